The response readers in this serializer spell out the same two decoding rules by hand in every place that needs them. Merging a nested player data change into the value already held is written five times. Accepting a repeated int field in both packed and unpacked form is written twice, for crit_value and expert_point_value. A correction to either rule has to be repeated in each copy, and a missed one would make one response decode differently from the rest. Each rule should be stated once and used everywhere it applies, with decoded results unchanged for every message.

The response readers carry two decoding rules that have nothing to do with any one message. The first is how a nested PlayerDataChange is read: take the value already on the object, open a sub-item, read into that value, close the sub-item, and store the result if it is not null. The second is how a repeated int field is read: look at the wire type, then take either one varint per header or a length-delimited block. Both are protocol rules, yet both are written inline at each point of use.

The data-change rule stands in five responses: CSBuyExpertPointRes, CSBuyOpenCardChanceRes, CSCardGetCardsRes, CSCardLotteryRes and CSChallenge_BuyPlayCount_Res. The copies do the same thing with slightly different layout and comments, and the last one differs only in storing to player_data_change instead of data_change. To confirm that they agree I have to compare them statement by statement, which is a poor way to learn that there is a single rule.

The repeated-int rule stands twice inside the CSBuyExpertPointRes reader, for crit_value in field 4 and expert_point_value in field 5. The comment on the second copy already says that it follows exactly the same handling as the first. That sentence holds only as long as nobody touches one copy alone, and nothing in the code enforces it.

I want one routine per rule. ReadNestedDataChange takes the existing value and the reader and returns the value that the property should hold afterwards. ReadRepeatedInt32 takes the list and the reader and appends whatever the current field carries. Each branch then says which property it fills and leaves the wire handling to the routine.

I give both routines their own names instead of adding more overloads called Read. The Read overloads are selected by argument type from many places in the class, some with a typed null as first argument. A new overload taking a list would join that selection for no benefit. Distinct names also tell the reader something: these routines handle a field, including its framing, whereas Read handles the contents of a message. Since the class is partial, I still have to check that neither name is taken in another part of it.

I considered a generic routine for any nested message, but it cannot choose the right Read overload for a type parameter at compile time, so each call would have to pass a delegate. That adds an allocation or a cached delegate to a decoding path and makes the call harder to read than what it replaces. All five places here read the same type, so a plain method typed to PlayerDataChange is enough.

The null case in the data-change rule needs care. Today the property is assigned only if the nested read gives back an object, so an existing value is never lost to null. In the new form the routine returns the read value, or the existing one if the read value is null, and the branch always assigns. If the read ever returned null, the property would receive the reference it already holds. The stored value is therefore the same, and the only difference is one redundant assignment in a case that probably never happens. It would matter only if the property setter did more than store, which I consider unlikely for a message class but worth a glance.

Merging must survive as well. Suppose a CSBuyExpertPointRes stream holds field 2 twice. Under the present lines the first occurrence reads into null and stores the resulting object, and the second passes that same object to Read, so its fields are laid over the first. Under the new lines obj.data_change is evaluated as the argument at each occurrence, before the sub-item is opened, so the second call again receives the object from the first. Reading into null each time would be the easy mistake here, and it would turn a merge into a replacement.

For the repeated ints, take the packed bytes 0x22 0x02 0x01 0x02, which are field 4, length 2, values 1 and 2. The present code sees the String wire type, opens a sub-item, and loops while HasSubValue reports another varint, so crit_value gains 1 and 2. The new routine sees the same wire type on the same reader and runs the same loop, so the list gains the same two values in the same order.

The unpacked form of that data is 0x20 0x01 0x20 0x02. Here the wire type is not String, so the code reads 1, asks TryReadFieldHeader whether the next header is again field 4, and reads 2. If 0x28 follows, which is field 5 as a varint, TryReadFieldHeader declines it and the outer loop picks it up. The routine takes the number from reader.FieldNumber on entry, so it needs no field-number parameter and cannot be handed a wrong one. The same code then serves field 5 without change.

There is one quirk I keep on purpose. If the list property is null, the present code creates a local list, fills it, and never stores it on the object, so the values are consumed but not kept. The new routine does the same and says so in a comment. Storing the list would need a setter on those properties, and whether one exists still has to be checked; the message classes probably create their lists themselves, which would make the case unreachable. Leaving the fallback out is worse, because a null list would then throw while decoding.

Nothing changes on the wire or for callers. The affected Read methods keep their signatures, so the code that dispatches deserialization by type goes on calling them as before. The object is still created before the nested read starts, since that check stays directly ahead of each replaced stretch, and the order of reader calls within a field is the same. Exceptions from a malformed sub-item also surface from the same reader calls, with one more frame on the stack.

The comments need attention along with the code. The explanations of the wire forms and of the null rule belong with the routines, while each branch keeps at most a short remark about what is particular to it. The overview at the top of the file should also mention the two shared rules, so that somebody adding another response finds them before writing a sixth copy.

Tests should pin down decoded results, not the routines. For CSBuyExpertPointRes I would decode crit_value and expert_point_value packed, unpacked, as an empty packed block, and as a mix of both forms in one stream, and check values and order each time. For the data change, each of the five responses deserves a stream with the field given twice with different nested contents, checking that both parts are present afterwards, and a stream without the field, checking that a value already on the target object survives.

@@ -7,7 +7,9 @@
  * message or sub-item, creates the target on the first field it sees, and branches on the field
  * number. Nested messages are bracketed by StartSubItem/EndSubItem and handed to the Read overload
  * for the nested type, so the overloads call one another by type. Field numbers that no branch
- * knows are kept as extension data rather than dropped.
+ * knows are kept as extension data rather than dropped. Two field shapes have a routine of their
+ * own that the Read overloads share: ReadNestedDataChange merges a nested player data change, and
+ * ReadRepeatedInt32 appends a repeated int field in either of its encodings.
  */
 namespace msg
 {
@@ -93,17 +95,7 @@
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
   // The current data_change is passed in, so a second field-2 occurrence merges into the object
   // built from the first instead of replacing it.
-  PlayerDataChange existing = obj.data_change;
-  global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-  PlayerDataChange readValue = Read(existing, reader);
-  global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-  PlayerDataChange dataChange = readValue;
-  // The property is assigned only when the nested read produced an object, so a non-null existing
-  // value is never replaced by null.
-  if (((object)(dataChange)) != null)
-  {
-  obj.data_change = dataChange;
-  }
+  obj.data_change = ReadNestedDataChange(obj.data_change, reader);
   continue; }
   else if (field == 3) {
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
@@ -114,22 +106,47 @@
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
   // Values are appended to the list already on obj, so repeated occurrences of field 4 add up
   // rather than reset the list.
-  System.Collections.Generic.List<int> critValues = obj.crit_value;
-  if (critValues == null)
-  {
-  critValues = new System.Collections.Generic.List<int>();
-  }
-  // The repeated ints are accepted in both encodings: a varint wire type means one header per
-  // element, and the String (length-delimited) wire type means a packed block.
+  ReadRepeatedInt32(obj.crit_value, reader);
+  continue; }
+  else if (field == 5) {
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
+  ReadRepeatedInt32(obj.expert_point_value, reader);
+  continue; }
+
+  {
+  // Reached only when no branch matched, since every matched branch ends with continue. The
+  // unknown field is stored on obj so a later Write of the same object can emit it again.
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
+  reader.AppendExtensionData(obj);
+  }
+  }
+  // An empty stream never enters the loop, so this still returns a fresh instance rather than
+  // null.
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
+  return obj;
+  }
+
+  /// <summary>
+  /// Reads the repeated int field whose header was just consumed and appends its values to the
+  /// given list. Both encodings are accepted: a varint wire type means one header per element, and
+  /// the String (length-delimited) wire type means a packed block.
+  /// </summary>
+  private static void ReadRepeatedInt32(System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader)
+  {
+  // Without a list the values are still consumed, so the reader stays in step with the stream, but
+  // they do not reach the caller.
+  if (values == null)
+  {
+  values = new System.Collections.Generic.List<int>();
+  }
   if (reader.WireType != global::ProtoBuf.WireType.String)
   {
    int fieldNumber = reader.FieldNumber;
    // TryReadFieldHeader consumes the next header only if it carries the same field number, so a
-   // run of unpacked elements is read in one pass and any other field is left for the outer loop.
+   // run of unpacked elements is read in one pass and any other field is left for the caller.
    do
    {
-   intValue = reader.ReadInt32();
-   critValues.Add(intValue);
+   values.Add(reader.ReadInt32());
    } while (reader.TryReadFieldHeader(fieldNumber));
   }
   else
@@ -139,53 +156,10 @@
    global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
    while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
    {
-   intValue = reader.ReadInt32();
-   critValues.Add(intValue);
+   values.Add(reader.ReadInt32());
    }
    global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
   }
-  continue; }
-  else if (field == 5) {
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
-  // Field 5 follows exactly the same unpacked-or-packed handling as field 4, appending to the list
-  // taken from expert_point_value.
-  System.Collections.Generic.List<int> expertPointValues = obj.expert_point_value;
-  if (expertPointValues == null)
-  {
-  expertPointValues = new System.Collections.Generic.List<int>();
-  }
-  if (reader.WireType != global::ProtoBuf.WireType.String)
-  {
-   int fieldNumber = reader.FieldNumber;
-   do
-   {
-   intValue = reader.ReadInt32();
-   expertPointValues.Add(intValue);
-   } while (reader.TryReadFieldHeader(fieldNumber));
-  }
-  else
-  {
-   global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-   while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-   {
-   intValue = reader.ReadInt32();
-   expertPointValues.Add(intValue);
-   }
-   global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
-  }
-  continue; }
-
-  {
-  // Reached only when no branch matched, since every matched branch ends with continue. The
-  // unknown field is stored on obj so a later Write of the same object can emit it again.
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
-  reader.AppendExtensionData(obj);
-  }
-  }
-  // An empty stream never enters the loop, so this still returns a fresh instance rather than
-  // null.
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyExpertPointRes(), reader); }
-  return obj;
   }
 
   /// <summary>
@@ -241,17 +215,7 @@
   continue; }
   else if (field == 3) {
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSBuyOpenCardChanceRes(), reader); }
-  // As with the other data-change fields, the existing value is merged into rather than replaced.
-  PlayerDataChange existing = obj.data_change;
-  
-   global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-   PlayerDataChange readValue = Read(existing, reader);
-   global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-  PlayerDataChange dataChange = readValue;
-  if (((object)(dataChange)) != null)
-  {
-  obj.data_change = dataChange;
-  }
+  obj.data_change = ReadNestedDataChange(obj.data_change, reader);
   continue; }
 
   {
@@ -458,16 +422,7 @@
   continue; }
   else if (field == 7) {
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSCardGetCardsRes(), reader); }
-  // The existing data_change is merged into, as in the other responses.
-  PlayerDataChange existing = obj.data_change;
-  global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-  PlayerDataChange readValue = Read(existing, reader);
-  global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-  PlayerDataChange dataChange = readValue;
-  if (((object)(dataChange)) != null)
-  {
-  obj.data_change = dataChange;
-  }
+  obj.data_change = ReadNestedDataChange(obj.data_change, reader);
   continue; }
   else if (field == 8) {
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSCardGetCardsRes(), reader); }
@@ -602,17 +557,7 @@
   continue; }
   else if (field == 3) {
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSCardLotteryRes(), reader); }
-  PlayerDataChange existing = obj.data_change;
-  // The data-change block is merged into any existing value and stored only when the nested read
-  // returns non-null.
-  global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-  PlayerDataChange readValue = Read(existing, reader);
-  global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-  PlayerDataChange dataChange = readValue;
-  if (((object)(dataChange)) != null)
-  {
-  obj.data_change = dataChange;
-  }
+  obj.data_change = ReadNestedDataChange(obj.data_change, reader);
   continue; }
 
   {
@@ -715,31 +660,37 @@
   if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
   // This response keeps its data change in player_data_change, and the nested read merges into
   // that value.
-  PlayerDataChange existing = obj.player_data_change;
+  obj.player_data_change = ReadNestedDataChange(obj.player_data_change, reader);
+  continue; }
+  else if (field == 4) {
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
+  intValue = reader.ReadInt32();
+  // Field 4 is read as a plain signed int, like the other scalar fields.
+  obj.next_diamand = intValue;
+  continue; }
+
+  {
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
+  reader.AppendExtensionData(obj);
+  }
+  }
+  // Ensures a non-null result even when the stream had no fields at all.
+  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
+  return obj;
+  }
+
+  /// <summary>
+  /// Reads the nested data-change block whose field header was just consumed and returns the value
+  /// the caller's property should hold afterwards. The block is merged into existing when there is
+  /// one, so a field that occurs twice adds to the first object instead of replacing it.
+  /// </summary>
+  private static PlayerDataChange ReadNestedDataChange(PlayerDataChange existing, global::ProtoBuf.ProtoReader reader)
+  {
   global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
   PlayerDataChange readValue = Read(existing, reader);
   global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-  PlayerDataChange dataChange = readValue;
-  if (((object)(dataChange)) != null)
-  {
-  obj.player_data_change = dataChange;
-  }
-  continue; }
-  else if (field == 4) {
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
-  intValue = reader.ReadInt32();
-  // Field 4 is read as a plain signed int, like the other scalar fields.
-  obj.next_diamand = intValue;
-  continue; }
-
-  {
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
-  reader.AppendExtensionData(obj);
-  }
-  }
-  // Ensures a non-null result even when the stream had no fields at all.
-  if (((object)(obj)) == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new CSChallenge_BuyPlayCount_Res(), reader); }
-  return obj;
+  // Falling back to existing means a value already held is never replaced by null.
+  return readValue ?? existing;
   }
  }
 }
